IiView_dr_DR_PROC is one flat contract that mixes run control with the viewer's working state: line position, file size, screen constants, block bounds and search data. Code that only starts and stops the viewer must still depend on all of it, and a substitute viewer must supply every member. We want each of these concerns to be usable as a contract of its own. Code that uses or implements IiView_dr_DR_PROC the ordinary way must keep compiling, with the same member names and types. Reflection on IiView_dr_DR_PROC alone may list fewer members.

IiView_dr_DR_PROC currently declares everything in a single interface body. The parameters such as P_Typ and the v_Plik_ROB data object come first, then v_X and the other numeric members with their _String counterparts, then the search members, and finally Run. The only structure is the order of the declarations, and the compiler knows nothing about that order.

This matters because the groups serve different users. The browse screen that hosts this viewer only calls the three-argument Run, Terminate, CloseForm and ProcessKeys, and it touches none of the state properties. Its field type still ties it to the whole contract, including DataPelny_plik, which is the type of v_Plik_ROB. A helper that only needs STALA_Pocz_LINI has the same problem in the other direction, because it receives the right to call Run as well.

I want to split the contract along the lines that the declarations already suggest and let IiView_dr_DR_PROC inherit the parts. The parts are line position, file size, screen constants, block, search and run control. The parameters and v_Plik_ROB stay directly on IiView_dr_DR_PROC, because they belong to this particular program. This also keeps DataPelny_plik out of all the smaller interfaces, so depending on one of them does not bring in the data type.

An alternative is to leave IiView_dr_DR_PROC flat and declare separate small interfaces that repeat some of its members. I reject that because the two sets of declarations could drift apart, and an object typed as IiView_dr_DR_PROC would not convert implicitly to a small interface. With inheritance, every IiView_dr_DR_PROC reference is already a reference to each part, and each member is declared exactly once. Adding new convenience members to the existing interface is also wrong here, since each one would oblige the implementing class to grow and would make the contract wider still.

The members can stay where they stand in the file. Their present order already keeps related ones together, so I only need to end one interface and begin the next at each boundary. Names, types and accessors remain as they are, for example long for v_ROZMIAR_PLIKU and a get-only v_Plik_ROB. Two placements are a judgement call. Nr_lini_PODSWIETLON_ goes with the block bounds and POM_Ostatni_znak goes with the search members, because those are their neighbours, and the summaries name both so that nobody has to search for them.

Take a host method that receives a viewer and calls Run("A", "B", "C"). Under the present declarations its parameter has to be IiView_dr_DR_PROC, so a substitute viewer written for a test must also declare v_X, v_Plik_ROB, v_Co_SZUKAC and all the rest before it compiles. Under the new declarations the parameter can be IiView_dr_DR_PROC_Sterowanie, and the substitute has no state property to declare. The call itself still binds to the overload with three strings, and the values "A", "B" and "C" arrive in the same order.

Existing calls through IiView_dr_DR_PROC keep compiling, because C# member lookup on an interface includes its base interfaces. No member name appears in more than one part, so the lookup cannot become ambiguous. The two Run overloads must stay together in one part. If they sat in separate base interfaces, overload resolution would probably still work, but a caller holding only one of the parts would lose an overload for no reason.

On the implementing side, iView_dr_DR_PROC provides Run, Terminate, CloseForm and ProcessKeys as public virtual methods. Public members satisfy an inherited interface in the same way as a direct one, so that class needs no new base list. Its properties are probably public too. An explicit implementation written as IiView_dr_DR_PROC.v_X would stop compiling, because v_X would then be declared by the position interface, so a search for that form is worthwhile before the build.

Reflection is the one visible difference. Today typeof(IiView_dr_DR_PROC).GetProperty("v_X") returns a property, because v_X is declared directly on that type. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, and such code would have to walk GetInterfaces() as well. GetProperty("P_Typ") still returns a property. The host obtains the viewer from ClassRepository by asking for IiView_dr_DR_PROC, and that type keeps its name, so the request stays valid. Whether the repository inspects members by reflection still has to be checked.

The new interfaces have to be public, because a public interface cannot inherit from a less accessible one. I give them the full existing name as a prefix, so that they sort next to IiView_dr_DR_PROC and show that they describe this viewer rather than viewers in general. If another viewer later turns out to need the same run control, a shared contract can be considered then. I see no basis for that generalisation now.

The summary of IiView_dr_DR_PROC needs some care too. Its remark that line numbers, file size, block bounds and search positions are long while the screen constants are int stays true for the joined contract, so I keep it. It should also explain that the interface joins the groups and that code needing one group can take just that one. Each part then gets a short summary that states its own types, which puts the long and int distinction beside the members it concerns.

A test here is mostly a matter of compiling. I would pin down that an IiView_dr_DR_PROC reference converts implicitly to each of the six parts, and that a small class implementing only the run control interface can receive Run("A", "B", "C") and record those three values in order. A second check should set v_X to 5 through the position interface and read 5 back through IiView_dr_DR_PROC on the same object. The projects that use or implement the contract should be rebuilt together with it, since the declaring type of most members changes.

@@ -4,10 +4,18 @@
 
 
     /// <summary>
-    /// Contract for a viewer that takes a type, a symbol and a program. Line numbers, file size,
-    /// block bounds and search positions are long, while the screen constants are int.
+    /// Contract for a viewer that takes a type, a symbol and a program. It joins the interfaces
+    /// below, each of which holds one group of members, and adds the parameters and v_Plik_ROB.
+    /// Line numbers, file size, block bounds and search positions are long, while the screen
+    /// constants are int. Code that needs a single group can take the interface of that group.
     /// </summary>
-    public interface IiView_dr_DR_PROC
+    public interface IiView_dr_DR_PROC :
+        IiView_dr_DR_PROC_Pozycja,
+        IiView_dr_DR_PROC_Plik,
+        IiView_dr_DR_PROC_Ekran,
+        IiView_dr_DR_PROC_Blok,
+        IiView_dr_DR_PROC_Szukanie,
+        IiView_dr_DR_PROC_Sterowanie
     {
         /// <summary> Pobrane jako parametr </summary>
         string P_Typ { get; set; }
@@ -20,7 +28,14 @@
 
         /// <summary> Deklarowane w tym programie</summary>
         DataPelny_plik v_Plik_ROB { get; }
+    }
 
+    /// <summary>
+    /// Line position of the viewer. v_POCZ_Nr_lini is long, v_X and v_SKOK_DX_DY are int.
+    /// Each of them has a _String counterpart.
+    /// </summary>
+    public interface IiView_dr_DR_PROC_Pozycja
+    {
         /// <summary> Deklarowane w tym programie</summary>
         int v_X { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
@@ -35,7 +50,14 @@
         int v_SKOK_DX_DY { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
         string v_SKOK_DX_DY_String { get; set; }
+    }
 
+    /// <summary>
+    /// File size and number of lines. Both are long.
+    /// Each of them has a _String counterpart.
+    /// </summary>
+    public interface IiView_dr_DR_PROC_Plik
+    {
         /// <summary> Deklarowane w tym programie</summary>
         long v_ROZMIAR_PLIKU { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
@@ -45,7 +67,14 @@
         long ILOSC_LINI_w_PLIKU { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
         string ILOSC_LINI_w_PLIKU_String { get; set; }
+    }
 
+    /// <summary>
+    /// Screen constants of the viewer. Both are int.
+    /// Each of them has a _String counterpart.
+    /// </summary>
+    public interface IiView_dr_DR_PROC_Ekran
+    {
         /// <summary> Deklarowane w tym programie</summary>
         int STALA_Pocz_LINI { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
@@ -55,7 +84,14 @@
         int STALA_Il_lini_na_ekr { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
         string STALA_Il_lini_na_ekr_String { get; set; }
+    }
 
+    /// <summary>
+    /// Block bounds, together with Nr_lini_PODSWIETLON_. All of them are long.
+    /// Each of them has a _String counterpart.
+    /// </summary>
+    public interface IiView_dr_DR_PROC_Blok
+    {
         /// <summary> Deklarowane w tym programie</summary>
         long v_Od_X_BLOK { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
@@ -70,7 +106,14 @@
         long Nr_lini_PODSWIETLON_ { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
         string Nr_lini_PODSWIETLON__String { get; set; }
+    }
 
+    /// <summary>
+    /// Search text and search positions, together with POM_Ostatni_znak.
+    /// The positions are long, and each of them has a _String counterpart.
+    /// </summary>
+    public interface IiView_dr_DR_PROC_Szukanie
+    {
         /// <summary> Deklarowane w tym programie</summary>
         string v_Co_SZUKAC { get; set; }
 
@@ -86,6 +129,14 @@
 
         /// <summary> Deklarowane w tym programie</summary>
         string POM_Ostatni_znak { get; set; }
+    }
+
+    /// <summary>
+    /// Run control of the viewer: starting, ending, closing the form and handling keys.
+    /// It holds no working state, so it is enough for code that only hosts the viewer.
+    /// </summary>
+    public interface IiView_dr_DR_PROC_Sterowanie
+    {
         /// <summary> Run as main program </summary>
         void Run();
 
